Cancelling is only possible one operation at a time: a caller has to hold the token of each running operation and ask for each in turn. When a host shuts down or a user abandons everything, nothing stops all registered work in a single step. We want one call that cancels every operation registered at that moment and reports, per operation id, whether the cancellation succeeded or failed. One operation whose cancellation callback throws must not keep the others from being cancelled. Cancelling a single operation must keep giving the results it gives today.

Today the only way to stop work through this class is CancelOperation, which takes one OperationCancellationToken, takes the matching entry out of CancellationTokens through TryUnRegisterToken, then calls Cancel and Dispose on the source. The table already knows every operation that is running, yet that knowledge can only be used by somebody who holds each token. The service manager that sits in front of this class passes a single token through to CancelOperation, so a shutdown path would probably have to keep its own list of tokens beside the table.

The table is the right place to answer the request, since a second list elsewhere could drift from it. I add CancelAllOperations, which goes over the registered ids, removes each entry and cancels its source. It returns a dictionary from operation id to OperationCancellationResult, because a bare count or a single flag would hide which operation failed, and the existing result type already carries a status and a message.

The tempting shortcut is to loop and call CancelOperation for each entry. That method wants an OperationCancellationToken, while the table is keyed by the id string, so I would have to build token objects just to have their Id read again. It would also report InvalidToken for an operation that ended between listing the ids and reaching it, which is noise in a bulk answer. Removing by id directly with TryRemove avoids both.

What the two paths should share is the part after removal: cancel, dispose, and turn the outcome into a status and a message. At present that sits inside CancelOperation, where a throwing callback is turned into Failed by the catch around the whole body. I move it into a private helper, CancelSource, which has its own catch and returns the status with the message as an out parameter. That fits the status and msg locals CancelOperation already has, so its else branch becomes a single assignment.

The catch in CancelOperation has to stay. The lookup itself can throw: a non-null token whose Id is null makes TryRemove throw ArgumentNullException, and that ends as Failed today. If I dropped the outer catch because the helper now handles callbacks, that exception would escape to the caller. The old comment in the else branch says the catch below reports a throwing callback, which stops being true, so I replace it with one that says what the catch is still for.

Take two registered operations, "a" and "b", where a callback on the token of "a" throws. Under the present lines, cancelling "a" gives Failed and cancelling "b" gives Success, but only if the caller has both tokens and makes both calls. With the new method, one call returns two entries, "a" with Failed and "b" with Success, whichever of them is visited first, because CancelSource swallows the exception per source. Both entries are gone afterwards, so a later CancelOperation for "a" reports InvalidToken, just as a second single cancel does now.

Concurrency needs care, since operations come and go while the loop runs. Keys on a ConcurrentDictionary is a snapshot, so the loop is safe while other threads add or remove entries, and also when a callback, which runs on the calling thread, cancels another operation itself. If TryRemove finds nothing for an id, somebody else has already taken that entry, and I leave the id out of the result rather than invent a status for it. An id that was not in the snapshot is not touched, so the call cannot chase new registrations forever.

There is one narrow case I accept. If an operation ends and another registers under the same id between the snapshot and the removal, the newer one is cancelled. Comparing sources as well as ids would close that gap, but for a request to stop everything, stopping the newer holder of a listed id is a reasonable outcome, and the extra comparison would make the loop harder to follow. With nothing registered, the result is simply an empty dictionary, not null, so callers can enumerate it without a check.

Existing callers keep their signatures. CancelOperation still gives Success after a clean cancel, Failed when a callback throws and InvalidToken when the entry is missing, with the same resource messages. The source is still left undisposed when Cancel throws, exactly as now; changing that is a separate question. The only other code need is the System.Collections.Generic import for the dictionary types. The header and the remark about one-shot cancellation should mention the bulk path too, since both describe how entries leave the table.

Tests should pin down the mixed case above, including that the token of "b" is really cancelled and that no exception reaches the caller. They should also cover the empty table, a CancelOperation after the bulk call reporting InvalidToken, and a callback that cancels a second operation, which should then be absent from the results if it had not been visited yet. A single cancel with a null Id should still give Failed. Because the table is process-wide, such tests must not run in parallel with others that register operations.

@@ -3,11 +3,13 @@
  * running operation can be cancelled later by its id. TryRegisterToken must run first: it adds a
  * fresh source under the token's Id and hands that source's Token to the operation.
  * CancelOperation then removes the entry, cancels and disposes the source, and reports the outcome
- * as an OperationCancellationResult.
+ * as an OperationCancellationResult. CancelAllOperations does the same for every registered
+ * operation and reports one result per id.
  */
 using JALVIREX.Core.Extensions.Currency;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace JALVIREX.Core.Extensions.Services
@@ -53,13 +55,35 @@
         public bool TryUnRegisterToken(OperationCancellationToken operToken, out CancellationTokenSource tokenSource)
         {
             tokenSource = null;
-            // Removing the entry makes cancellation one-shot: a second CancelOperation with the
-            // same Id finds nothing and reports InvalidToken.
+            // Removing the entry makes cancellation one-shot: a CancelOperation that follows
+            // another one with the same Id, or a CancelAllOperations, finds nothing and reports
+            // InvalidToken.
             if (operToken == null || !CancellationTokens.TryRemove(operToken.Id, out tokenSource))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Cancels and disposes a source whose entry has already been removed. A throwing callback
+        /// is reported as Failed, so it cannot stop the cancellation of other operations.
+        /// </summary>
+        private static CancellationStatusEnum CancelSource(CancellationTokenSource source, out string msg)
+        {
+            try
+            {
+                // Cancel runs the registered callbacks on this thread.
+                source.Cancel();
+                source.Dispose();
+                msg = Resource.CancelOperationMsg_Success;
+                return CancellationStatusEnum.Success;
+            }
+            catch (Exception)
+            {
+                msg = Resource.CancelOperationMsg_ExDuringCancellation;
+                return CancellationStatusEnum.Failed;
+            }
         }
 
         public OperationCancellationResult CancelOperation(OperationCancellationToken token)
@@ -76,12 +100,9 @@
                 }
                 else
                 {
-                    // Cancel runs the registered callbacks on this thread. If one of them throws,
-                    // the catch below reports Failed, and the entry has already been removed.
-                    resultToken.Cancel();
-                    resultToken.Dispose();
-                    status = CancellationStatusEnum.Success;
-                    msg = Resource.CancelOperationMsg_Success;
+                    // CancelSource handles throwing callbacks itself. The catch below is for a
+                    // lookup that throws, such as one with a null Id.
+                    status = CancelSource(resultToken, out msg);
                 }
             }
             catch (Exception)
@@ -92,5 +113,31 @@
 
             return new OperationCancellationResult(status, msg);
         }
+
+        /// <summary>
+        /// Cancels every operation that is registered when the call starts and returns one result
+        /// per operation Id. The result is empty when nothing is registered.
+        /// </summary>
+        public IDictionary<string, OperationCancellationResult> CancelAllOperations()
+        {
+            var results = new Dictionary<string, OperationCancellationResult>();
+
+            // Keys is a snapshot, so entries may come and go while the loop runs.
+            foreach (string id in CancellationTokens.Keys)
+            {
+                CancellationTokenSource source;
+                // Somebody else has taken the entry in the meantime: there is nothing to report.
+                if (!CancellationTokens.TryRemove(id, out source))
+                {
+                    continue;
+                }
+
+                string msg;
+                CancellationStatusEnum status = CancelSource(source, out msg);
+                results.Add(id, new OperationCancellationResult(status, msg));
+            }
+
+            return results;
+        }
     }
 }
